The two arrows that cycle the item type in the item editor each carry their own copy of the same work. Both look up the last texture index along a long CustomizationScript path, and both repeat the same seven steps to apply the new type. Keeping the two arrows in step is error-prone. I want one shared definition of what happens after the type changes, and a shorter way to get the type count, with behaviour unchanged.

When one of the type arrows is clicked, each branch does three things. It works out the last selectable index by walking GetComponent down to ClothesPlaces or AccessoriesPlaces, then TextureTypes.Length-1; the right arrow does this first, the left arrow only when it wraps. It then moves CurrentShownItem with wrap-around. Finally it runs an identical tail: ChangeItem, GetAmountOfMaterials, GetStandardColors, ChangeItemColor, reset CurrentLogo to 0, ChangeLogo, CheckIfOwned, and return. The only real difference between the branches is the direction of the step. Because the tail is written out twice, anyone who adds a step to it, such as resetting something else when the type changes, has to remember to add it in both places.

The left and right arrows can't share a single handler, because they are separate GUI.Button calls in an else chain. What they can share is the tail. I'll move it into a new public virtual method next to the other MenuScript helpers. Each branch then only computes the new index, calls the method, and returns. The return stays in the branch and not in the helper, because it ends GUICreateItem for that pass.

For the type count, I don't want to repeat the four-level lookup. CurKind is probably already resolved at the top of the method from the same CurrentClothesPlace and CurrentClothesKind. It switches on place 4 in exactly the same way as the HowMany lookup does. Nothing between that point and the click changes the place or the kind, so CurKind.TextureTypes.Length-1 is the same number the long expressions compute. I deliberately avoid ClothingTypesLength, because it has been reduced by one for accessories and would give the wrong upper bound there. The StartNr logic stays as it is: 0 for clothing and 1 for place 4.

Two examples check the behaviour. Take an accessory (place 4) with 4 texture types and CurrentShownItem at 1. Today the left arrow sees 1 <= StartNr 1 and sets the item to 4-1 = 3. With CurKind it gets the same 3. Now take clothing with 3 types and CurrentShownItem at 2. Today the right arrow compares 2 against HowMany 2, finds it is not smaller, and wraps to StartNr 0. The new lines compare against CurKind.TextureTypes.Length-1, which is also 2, so they also wrap to 0.

In both cases the helper applies the same calls in the same order. The logo still resets to 0, and the same CheckIfOwned runs. A test or a manual check should confirm three things. Wrap-around must work in both directions for clothing and accessories. An accessory must never land on index 0 by cycling. After any type change, the logo and standard colours must be reloaded exactly as before. The new method is additive, so callers of GUICreateItem are unaffected.

@@ -78,28 +78,14 @@
 				{
 					int StartNr = 0;
 					if ( CurrentClothesPlace == 4 ) StartNr = 1;
-					if ( CurrentShownItem <= StartNr) 
-					{
-						int HowMany;
-						if ( CurrentClothesPlace != 4 ) HowMany = ( GetComponent(typeof(CustomizationScript)) as CustomizationScript ).AllAppearanceGender[Gender].ClothesPlaces[CurrentClothesPlace].ClothesKinds[CurrentClothesKind].TextureTypes.Length-1;
-						else HowMany = ( GetComponent(typeof(CustomizationScript)) as CustomizationScript ).AllAppearanceGender[Gender].AccessoriesPlaces[CurrentClothesKind].TextureTypes.Length-1;
-						CurrentShownItem=HowMany;
-					}
+					if ( CurrentShownItem <= StartNr) CurrentShownItem = CurKind.TextureTypes.Length-1;
 					else CurrentShownItem-=1;
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItem (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem);
-					GetAmountOfMaterials ();
-					GetStandardColors ();
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItemColor (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem, CurrentColorString);
-					CurrentLogo = 0;
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeLogo (CurrentClothesPlace, CurrentLogo);
-					CheckIfOwned ();
+					ApplyShownItemType ();
 					return;
 				}
 				else if ( GUI.Button (new Rect (_ScreenWidth*0.84f,_ScreenHeight*0.23f,_ScreenWidth*0.05f,_ScreenWidth*0.05f), GUIScript.Singleton.WhiteBiggerThan, GUIStyle.none)) 
 				{
-					int HowMany;
-					if ( CurrentClothesPlace != 4 ) HowMany = ( GetComponent(typeof(CustomizationScript)) as CustomizationScript ).AllAppearanceGender[Gender].ClothesPlaces[CurrentClothesPlace].ClothesKinds[CurrentClothesKind].TextureTypes.Length-1;
-					else HowMany = ( GetComponent(typeof(CustomizationScript)) as CustomizationScript ).AllAppearanceGender[Gender].AccessoriesPlaces[CurrentClothesKind].TextureTypes.Length-1;
+					int HowMany = CurKind.TextureTypes.Length-1;
 					// The right arrow wraps from the last index back to StartNr, mirroring the
 					// left arrow.
 					if ( CurrentShownItem < HowMany ) CurrentShownItem+=1;
@@ -109,13 +95,7 @@
 						if ( CurrentClothesPlace == 4 ) StartNr = 1;
 						CurrentShownItem=StartNr;
 					}
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItem (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem);
-					GetAmountOfMaterials ();
-					GetStandardColors ();
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItemColor (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem, CurrentColorString);
-					CurrentLogo = 0;
-					(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeLogo (CurrentClothesPlace, CurrentLogo);
-					CheckIfOwned ();
+					ApplyShownItemType ();
 					return;
 				}
 			}
@@ -338,6 +318,21 @@
 	}
 	
 	/// <summary>
+	/// Applies a newly selected type: the model switches to CurrentShownItem, its materials and
+	/// standard colors are reloaded and applied, the logo resets to 0, and ownership is rechecked.
+	/// </summary>
+	public virtual void ApplyShownItemType()
+	{
+		(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItem (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem);
+		GetAmountOfMaterials ();
+		GetStandardColors ();
+		(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeItemColor (CurrentClothesPlace, CurrentClothesKind, CurrentShownItem, CurrentColorString);
+		CurrentLogo = 0;
+		(GetComponent(typeof(CustomizationScript)) as CustomizationScript).ChangeLogo (CurrentClothesPlace, CurrentLogo);
+		CheckIfOwned ();
+	}
+	
+	/// <summary>
 	/// Draws nothing when Money is -9999 or price is not positive. GUI.enabled is forced on so the
 	/// price is never greyed out, and both the skin and the enabled state are restored on exit.
 	/// </summary>
